The samurai status panel can show a samurai other than the one asked for last. If the samurai is changed while the panel is still loading, the one given at creation comes back once loading ends. If the panel is told there is no samurai, it keeps whatever it showed before. The panel should always end up on the latest request. With no samurai, including at creation, it should show blank labels and empty command buttons. It should also report its command icons as loading until the requested content has been put on it, so that waiting screens do not continue too early.

Create takes a samurai, loads the buttons and the panel prefab, and finishes by calling SetSamurai with the same argument it was given. That argument is captured when Create is called and never looked at again. SetSamurai is public and nothing stops a caller from using it while the load is running, so there are two sources for what the panel should show, and the older one always has the last word.

Take Create with a samurai at level 12, followed by SetSamurai with one at level 30 while the load is still going. Under the present lines the second call writes to whatever labels and buttons already exist and skips the null ones. Then Create reaches its end, calls SetSamurai with the first samurai, and the level label reads "12". The later request is lost without any sign of it. With the new lines the level 30 samurai is remembered, and the end of Create draws it, so the label reads "30".

The second gap is the early return on null. If the panel shows level 12 and SetSamurai is called with null, nothing happens and "12" stays, along with the name and the commands. The comment on the None action shows that leaving data from an earlier samurai behind is already considered wrong for a single slot, and the same reasoning holds for the whole panel. With the new lines the labels become empty strings and every button gets SetCommandEmpty. Create with null ends the same way, where today it leaves the labels with whatever text the prefab carries.

Both problems come from the panel having no memory of the request, so I keep the request in a field, m_Samurai, and a flag, m_IsCreated, that says whether the panel is ready to draw. SetSamurai always records, and draws only when the flag is set. Create draws the recorded value once the buttons are in place. There is then one source for what is shown, and the order of calls decides it.

I considered keeping the present shape and having the end of Create use its argument only if nobody has called SetSamurai in between. That still needs a flag, and a null given during the load would have to be told apart from no call at all. Recording on both paths avoids that distinction: null is simply the latest request. I also considered ignoring SetSamurai during the load, but that would make the loss official.

There is a subtle point about when Create records its argument. It is an iterator today, so none of its body runs until somebody first steps it. Callers pool the enumerator and step it later, as I know from the common status detail panel. If the assignment sat at the top of the iterator, a SetSamurai call between pooling and the first step would be overwritten, which is the same fault in a narrower window. So Create becomes an ordinary method that records at once and returns the enumerator of a private CreateCoroutine. The signature is unchanged and the result can still be pooled in the same way.

Deferring the draw has a consequence for IsCommandIconLoading. Today it is true while a slot is null or its button is loading, which means it can turn false once all buttons are filled and idle although the panel prefab is still on its way. With the draw deferred, that false would be more misleading, because a samurai might be waiting whose icons have not been requested yet. A caller that waits on the property would move on too early. I therefore make it true until m_IsCreated is set, and after that it depends only on the buttons.

The flag has to be set after the loop that registers the buttons as child controllers and before the final draw. From the flag to the end of the coroutine there is no yield, so a caller polling between frames cannot observe a created panel with the wrong samurai on it. Whether filling a button starts an icon load is up to the button class, probably yes, and in that case the property stays true through the button's own IsLoading.

The slot null checks lose their purpose with this. Create dereferences each button while putting it in place, so a null slot could not get past that point, and neither the property nor the drawing looks at the slots before then. I drop both checks rather than keep conditions that suggest a half-filled array is still a valid state. The label checks stay, since a label could be missing for reasons other than loading, and the blank display uses the same checks.

The drawing code itself moves into a private ShowSamurai that takes the samurai, so the lines that fill the labels and look up commands work as they do now. Blanking gets its own small ShowEmpty, because there is no samurai to ask for a name or for command numbers, and threading a null through the normal path would put a condition on every line. For a caller that passes a real samurai to a finished panel, the same values are written as today.

The comments need to follow. The header says that the labels are filled at the end and that loading means a null or loading slot; both descriptions would be incomplete, so they now mention the last request, the blank display and the end of Create. The summaries on the class, the property and SetSamurai get the same correction, since a reader deciding when it is safe to call SetSamurai will look there first.

A test should pin down four orders of events: Create with one samurai and SetSamurai with another before the first step; the same during the load; SetSamurai with null on a finished panel; and Create with null. The first two must end on the second samurai, the last two on empty labels and empty buttons. It should also hold the prefab load back while the buttons are ready and check that IsCommandIconLoading is still true. The plain case, Create with one samurai and nothing else, belongs there too, to show that the ordinary display has not moved.

@@ -1,8 +1,11 @@
 /*
  * Detail panel for a samurai. Create loads the four command skill buttons and the panel prefab
  * together and waits until both are done. It then instantiates the panel, puts each button under
- * slots Command0 to Command3 as a non-input child controller, and fills the labels.
- * IsCommandIconLoading stays true while any slot is still null or loading.
+ * slots Command0 to Command3 as a non-input child controller, and shows the samurai that was
+ * asked for last, which a SetSamurai call during the load may have changed. Without a samurai the
+ * labels are blank and the buttons empty.
+ * IsCommandIconLoading stays true until Create has finished, and after that while any button is
+ * still loading.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// 図鑑詳細の侍ステータス(名前、レベル、各能力、コマンドのアイコン). "UI/Home/UICatalogDetailSamuraiStatus"。
-/// コマンドのアイコンを読み込んでいる間 IsCommandIconLoading。
+/// 最後に指定された侍を出す。侍がいなければ空の表示にする。
+/// Create が終わるまでと、コマンドのアイコンを読み込んでいる間 IsCommandIconLoading。
 /// </summary>
 public class cPrefabControllerHomeUICatalogDetailSamuraiStatus : aPrefabController {
 
@@ -29,24 +33,43 @@
 	private UILabel m_Hp;
 	private UILabel m_Atk;
 	private cPrefabControllerCommonUICommandSkillButton[] m_CommandIcon = new cPrefabControllerCommonUICommandSkillButton[ CommandMax ];
+	/// <summary>
+	/// The samurai asked for last, by Create or SetSamurai. Null means the empty display.
+	/// </summary>
+	private cSamurai m_Samurai = null;
+	/// <summary>
+	/// True once Create has put every button in place. Before that nothing is drawn.
+	/// </summary>
+	private bool m_IsCreated = false;
 
 	public cPrefabControllerHomeUICatalogDetailSamuraiStatus( aSceneController parentScene ) : base( parentScene ) {}
 
 	/// <summary>
-	/// コマンドのアイコンを読み込み中.
+	/// コマンドのアイコンを読み込み中. Create が終わるまでも true.
 	/// </summary>
 	public bool IsCommandIconLoading {
 		get {
+			// Until Create has finished, the samurai asked for is not on the buttons yet, so the
+			// property is true even if every button is already loaded.
+			if( m_IsCreated == false ) return true;
 			foreach( var icon in m_CommandIcon ) {
-				// A null slot counts as loading, so the property is true until createArray has
-				// filled every slot.
-				if( icon == null || icon.IsLoading ) return true;
+				if( icon.IsLoading ) return true;
 			}
 			return false;
 		}
 	}
 
+	/// <summary>
+	/// 読み込んで侍を出す. 読み込み中に SetSamurai で侍を変えてもよい.
+	/// </summary>
 	public IEnumerator Create( cSamurai samurai ) {
+		// Recorded here and not in the coroutine, whose body does not run before its first step.
+		// A SetSamurai call made in between would be overwritten there.
+		m_Samurai = samurai;
+		return CreateCoroutine();
+	}
+
+	private IEnumerator CreateCoroutine() {
 		cResourceManager rm = this.ParentScene.ResourceManager;
 		ArrayList corList = new ArrayList();
 		// createArray and the bundle load are pooled into corList and stepped together by
@@ -68,7 +91,9 @@
 			m_CommandIcon[ i ].ButtonMode = eBtnInputMode.NoInput;
 			AddChildPrefabController( m_CommandIcon[ i ] );
 		}
-		SetSamurai( samurai );
+		// m_Samurai may have changed since Create was called. From here on SetSamurai draws at once.
+		m_IsCreated = true;
+		ShowSamurai( m_Samurai );
 	}
 
 	public override void Awake() {
@@ -90,10 +115,36 @@
 	}
 
 	/// <summary>
-	/// 侍を出す.
+	/// 侍を出す. null なら空の表示にする. 読み込み中なら終わってから出す.
 	/// </summary>
 	public void SetSamurai( cSamurai samurai ) {
-		if( samurai == null ) return;
+		m_Samurai = samurai;
+		// While loading, only remember it. Create shows m_Samurai at its end.
+		if( m_IsCreated == false ) return;
+		ShowSamurai( m_Samurai );
+	}
+
+	/// <summary>
+	/// 侍なしの表示. 前の侍の値を残さない.
+	/// </summary>
+	private void ShowEmpty() {
+		if( m_Name != null ) m_Name.text = "";
+		if( m_Level != null ) m_Level.text = "";
+		if( m_Hp != null ) m_Hp.text = "";
+		if( m_Atk != null ) m_Atk.text = "";
+		foreach( var icon in m_CommandIcon ) {
+			icon.SetCommandEmpty();
+		}
+	}
+
+	/// <summary>
+	/// Draws the samurai. Call only when m_IsCreated is true, since every slot must be filled.
+	/// </summary>
+	private void ShowSamurai( cSamurai samurai ) {
+		if( samurai == null ) {
+			ShowEmpty();
+			return;
+		}
 		if( m_Name != null ) m_Name.text = samurai.Name;
 		if( m_Level != null ) m_Level.text = samurai.Level.ToString();
 		if( m_Hp != null ) m_Hp.text = samurai.HPMax.ToString();
@@ -101,7 +152,6 @@
 
 		cGameParamManager pm = cGameManager.GetInstance().ParamManager;
 		for( int i = 0; i < m_CommandIcon.Length; i++ ) {
-			if( m_CommandIcon[ i ] == null ) continue;
 			// コマンドの 2〜5 番が技
 			eCommandAction id = samurai.getCommandAction( i + 2, true );
 			// A None action shows an empty button, so no data from an earlier samurai is left in
